On the current photos screen, Delete removes a photo at once, even when the user has not chosen one: with nothing tapped it takes the first photo. After a deletion it stays armed, so a second press can remove whichever photo moved into the same position.

Photos belong to an inspection and cannot be brought back. Delete should be available only while the user has a photo chosen, and should show that photo and ask before removing it. Cancelling must leave everything as it was. Whenever the grid reloads, the user should have to choose again.

The delete button works from a single integer, m_PhotoIndex. It has no initialiser, so it starts at 0, and its own comment says that delete therefore acts on the first photo when nothing has been tapped. The click handler checks only that the index lies inside m_Photos, then removes the file and the record straight away. Nothing distinguishes a photo the user picked from a number that happens to be valid.

With three photos A, B and C and no tap, the index is 0, the count is 3, and the check 0 >= 0 && 0 < 3 passes. One press on Delete removes A, which nobody chose. That is the default state of the screen each time it opens with at least one photo in it.

The second case is quieter. Suppose the user taps B, so the index is 1, and presses Delete. B goes, the grid is rebuilt with A and C, and the index is still 1. Another press passes the check again, since 1 < 2, and removes C. A double press on the button is enough to lose two photos. The bounds check helps only when the last photo was the one removed: tapping C gives index 2, and 2 < 2 then fails.

The cause is that the index has no value meaning "none" and that it outlives the list it was taken from. The class comment says the grid is rebuilt on every resume and after each insert or delete. Each rebuild assigns a new adapter, which most likely drops the grid's highlight too, so the screen can show no chosen photo while the handler still holds one.

I therefore give the index an explicit empty value, NoPhotoSelected, which is -1, and start from it. All changes of selection go through one small method, SelectPhoto, which stores the position and enables the delete button only when there is one. PopulateThumbnails ends by clearing the selection, right after it assigns the adapter. Since resuming rebuilds the grid, the button also starts out disabled without separate code in OnCreate.

I consider remembering the chosen photo by name and selecting it again after a rebuild. That would spare the user a tap after the screen has been off, but the highlight would have to be restored reliably as well, and a selection the user cannot see is exactly the problem here. Asking for a fresh tap is simpler and errs on the safe side.

A proper selection alone still leaves one press between a mistaken tap and a lost photo, so Delete also asks first. The question shows a preview of the photo itself, because thumbnails of one inspection can look much alike and a bare "are you sure" says nothing about which one is meant. The text gives the position as well: for B in the example it reads "Delete photo 2 of 3? It cannot be restored." If the image file is missing, the preview is blank but the message still identifies the photo, and the leftover record can still be removed.

The preview gets its own BitmapDrawable instead of borrowing the one in the grid, since a drawable should not be attached to two views at once. It is built from the path in the same way the grid builds its drawables. I limit the view to half the screen height so that a tall photo leaves room for the message and the buttons. The path is now needed both for the preview and for the removal, so it moves into GetPhotoPath; the folder expression is the one the delete handler already uses.

The confirmation works on the record, not on the index. ConfirmDeletePhoto reads the insPicture once and hands that same object to DeletePhoto when the user agrees. Whatever happens to m_PhotoIndex in the meantime, the photo that is removed is the one shown in the preview.

An open question must not outlive its grid either. Resuming loads the list again, so OnPause closes the dialog, which also avoids leaving a window behind if the activity is destroyed. Two quick presses on the button could otherwise stack two dialogs, so any earlier one is closed before a new one is shown. Dismissing a dialog that has already gone is harmless, so the field needs no bookkeeping when the user answers or backs out.

One late case remains: a confirmation that has already been queued when the list changes. DeletePhoto therefore acts only if m_Photos still contains the record. In ordinary use that is always true, and a second answer for a photo that has already been removed does nothing. This check takes over the part the old bounds check played in the removal code.

The removal itself stays as it is. A failure to delete the file is still swallowed, the record is still deleted through OrmInsPicture, and PopulateThumbnails still refreshes the grid. That refresh now also empties the selection, so in the example the button is disabled after B is gone, and C can be removed only after a new tap and a new confirmation. Cancel has an empty handler, so the photo, the record and the selection all remain.

Nothing changes for whoever opens this screen. PhotoManagerActivity creates its intent from the type PhotoTabCurrentActivity, and the class name stays, as no new extra is expected. The class comment and the comment on the index do need new wording, because both describe the old behaviour.

A test on a device or emulator should pin down these points: with photos present and none tapped, the button is disabled; a tap enables it; Cancel leaves the file and the record in place; confirming removes only the previewed photo and disables the button again. It should also cover leaving the screen while the question is open, which must come back with no dialog and no selection, and a record whose file is missing, which must still be removable. It is worth looking at the preview in landscape with a portrait photo too, since that is where space is tightest.

@@ -4,7 +4,9 @@
  * OrmInsPicture; PopulateThumbnails rebuilds the grid from those records on every resume and after
  * each insert or delete. Taking a photo stores the target file in a static field, also saved in
  * instance state, hands it to the camera app, and on a successful result shrinks the image and
- * records its name. Tapping a thumbnail sets the index that delete acts on.
+ * records its name. Tapping a thumbnail selects it for deletion. The delete button is enabled only
+ * while a photo is selected, and asks with a preview of that photo before removing it. Rebuilding
+ * the grid clears the selection.
  */
 using Android.Content;
 using Android.Util;
@@ -39,10 +41,22 @@
 		private static Java.IO.File m_CameraFile;
 		
 		/// <summary>
-		/// Starts at 0 and changes only on a grid tap, so delete acts on the first photo when
-		/// nothing has been tapped.
-		/// </summary>
-		private int m_PhotoIndex;
+		/// Value of m_PhotoIndex while no photo is selected for deletion.
+		/// </summary>
+		private const int NoPhotoSelected = -1;
+		
+		/// <summary>
+		/// Grid position of the photo that delete acts on. Set by a grid tap and cleared whenever
+		/// the grid is rebuilt, so it never points into a list it was not chosen from.
+		/// </summary>
+		private int m_PhotoIndex = NoPhotoSelected;
+		
+		/// <summary>
+		/// The delete question shown last, or null. Kept so that it can be closed when the activity
+		/// pauses or when the question is asked again.
+		/// </summary>
+		private AlertDialog m_DeleteDialog;
+		
 		List<insPicture> m_Photos;
 		
 		private long InspectionID;
@@ -93,6 +107,16 @@
 			PopulateThumbnails();
 			
 			base.OnResume();
+		}
+		
+		/// <summary>
+		/// Closes an open delete question, because the grid it refers to is rebuilt on resume.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			CloseDeleteDialog();
+			
+			base.OnPause();
 		}
 		
 		private void PopulateThumbnails()
@@ -113,11 +137,14 @@
 				imageAdapter.Images.Add(drawable);
 			}
 			gridCurrentPhoto.Adapter = imageAdapter;
+			
+			// The old position may now belong to another photo, so the user has to choose again.
+			SelectPhoto(NoPhotoSelected);
 		}
 		
 		private void gridCurrentPhoto_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			m_PhotoIndex = e.Position;
+			SelectPhoto(e.Position);
 		}
 
 		private void btnTakePhoto_Click(object sender, EventArgs e)
@@ -127,23 +154,84 @@
 				
 		private void btnDeletePhoto_Click(object sender, EventArgs e)
 		{
-			// The bounds check keeps a stale index from being used after the list shrank; with an
-			// empty list nothing happens.
-			if (m_PhotoIndex >= 0 && m_PhotoIndex < m_Photos.Count)
+			if (m_PhotoIndex != NoPhotoSelected)
+			{
+				ConfirmDeletePhoto(m_PhotoIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the photo at this grid position the one delete acts on. NoPhotoSelected clears the
+		/// selection and disables the delete button.
+		/// </summary>
+		private void SelectPhoto(int photoIndex)
+		{
+			m_PhotoIndex = photoIndex;
+			btnDeletePhoto.Enabled = (photoIndex != NoPhotoSelected);
+		}
+		
+		private static string GetPhotoPath(insPicture photo)
+		{
+			var photoFolder = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path, "Photos");
+			return System.IO.Path.Combine(photoFolder, photo.Picture);
+		}
+		
+		/// <summary>
+		/// Shows the photo and asks whether to delete it. The message also gives its position, which
+		/// still identifies the photo when its file is missing and the preview stays blank.
+		/// </summary>
+		private void ConfirmDeletePhoto(int photoIndex)
+		{
+			// The record is kept for the answer, so the photo removed is always the one shown.
+			insPicture photo = m_Photos[photoIndex];
+			
+			ImageView preview = new ImageView(this);
+			preview.SetAdjustViewBounds(true);
+			// Leaves room for the message and the buttons below a tall photo.
+			preview.SetMaxHeight(Resources.DisplayMetrics.HeightPixels / 2);
+			preview.SetImageDrawable(new BitmapDrawable(GetPhotoPath(photo)));
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Delete Photo");
+			builder.SetMessage(string.Format("Delete photo {0} of {1}? It cannot be restored.", photoIndex + 1, m_Photos.Count));
+			builder.SetView(preview);
+			builder.SetPositiveButton("Delete", delegate { DeletePhoto(photo); });
+			builder.SetNegativeButton("Cancel", delegate { });
+			
+			// Two quick presses on the button must not stack two questions.
+			CloseDeleteDialog();
+			m_DeleteDialog = builder.Show();
+		}
+		
+		private void CloseDeleteDialog()
+		{
+			if (m_DeleteDialog != null)
+			{
+				m_DeleteDialog.Dismiss();
+				m_DeleteDialog = null;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the file and the record of a photo once the user has confirmed.
+		/// </summary>
+		private void DeletePhoto(insPicture photo)
+		{
+			// An answer that arrives after the photo has left the list does nothing.
+			if (m_Photos.Contains(photo))
 			{
 				// File removal failures are swallowed so the database record is still deleted and
 				// the grid refreshed.
 				try
 				{
-					var photoFolder = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path, "Photos");
-					System.IO.File.Delete(System.IO.Path.Combine(photoFolder, m_Photos[m_PhotoIndex].Picture));
+					System.IO.File.Delete(GetPhotoPath(photo));
 				}
 				catch 
 				{
 				}
 								
             	OrmInsPicture ormInsPicture = new OrmInsPicture(Application, this);
-				ormInsPicture.Delete(m_Photos[m_PhotoIndex]);
+				ormInsPicture.Delete(photo);
 				
 				PopulateThumbnails();
 			}
